A monster's attack number can be changed from several places, but some of those changes do not last. calcAtt rebuilds the attack from base attack, armour, buffs and debuffs whenever any of them changes, and it knows nothing of three other effects. The zombie cow's berserk doubling, a disarm, and the halved attack a polymorphed sheep should start with are all wiped out the next time attack is recalculated. For example, a buff from an elite appearing is enough. These effects should survive recalculation, so the number on screen matches what the monster actually hits for.

The attack shown on a monster is attRate, and calcAtt owns it. calcAtt sums the damageValue of filled armour slots in the loot inventory. It then writes attRate as baseAttack minus that sum, plus attackBuffs, minus attackDebufs, and the attRate setter clamps the result. The baseAttack, attackBuffs and attackDebufs setters all call calcAtt, so any change to those inputs rebuilds attRate from scratch. That design is fine as long as every lasting effect on attack is one of those inputs. Three effects are not.

The first is the zombie cow's berserk in the hp setter. When hp drops to the threshold, the setter spawns the effect, runs attRate += attRate and sets isBerseker. The doubling is written straight into attRate and recorded nowhere that calcAtt reads. Take a zombie cow with base 6, no armour and no buffs. After berserk it shows and hits for 12. If an elite then gives it attackBuffs++, the buff setter calls calcAtt, which writes 6 + 1 = 7. The berserk is gone while isBerseker stays true, so the cow can never go berserk again either.

The second is disarm, which runs attRate-- and posts a "- 1" swords note. A monster at 5 drops to 4, but the next calcAtt puts it back at 5. A buff change or the monster's own events will trigger that calcAtt. The floating "- 1" the player saw becomes untrue without any visible reason.

The third is Polymorph. It creates the sheep, runs the sheep's ini (which rolls its own stats), and then assigns _script.attRate the old monster's attRate halved and clamped to at least 1. The comment right above says the halved values overwrite the rolled ones. For attack that holds only until the sheep's next calcAtt, which probably comes straight away when _monsterEvents runs further down in Polymorph. From then on the sheep hits with its own rolled baseAttack, not half of the original's.

All three share one cause. They change the output of the formula instead of one of its inputs. So the fix is to make each of them an input. Berserk already has a flag, isBerseker, which I can reuse. Disarm needs a counter, a private int disarmCount that starts at 0 and is subtracted in the formula. For the sheep the natural input already exists: baseAttack. Setting the sheep's baseAttack to half the original's baseAttack means every later calcAtt starts from the halved value.

One alternative is to let these paths fold their change into attackDebufs or baseAttack, or have them call calcAtt. calcAtt's side effects rule that out. Whenever the tile is open, it posts floating swords notes for armour and for buffs or debuffs. Calling it from the berserk branch or from disarm would add extra notes on top of the one disarm already shows. Routing disarm through attackDebufs would post a second "- 1" from the debuff setter and change how the stats text is coloured. So I split calcAtt in two quiet helpers. armorDamage returns the armour sum with the same loop calcAtt uses today. currentAttack takes that sum and returns the unclamped total. calcAtt keeps its notes and its colouring exactly as they are, then assigns attRate from currentAttack. The berserk branch and disarm assign attRate = currentAttack(armorDamage()) directly, so the number refreshes at once with no new notes.

Inside currentAttack the total is baseAttack - armour + attackBuffs - attackDebufs - disarmCount. When isBerseker is set and the total is positive, it is doubled. Doubling the whole total matches what happens today at the moment of berserk, because attRate already includes armour, buffs and debuffs when it is doubled. The check for a positive total keeps a debuffed cow from being driven further negative. There is one small difference from today. A cow whose raw total is zero or below currently shows 1, and today's doubling turns that into 2. With the new lines, the raw total is not doubled and the setter clamps it to 1. I accept that, because the old 2 came from doubling a clamp artefact rather than any real attack.

In the berserk branch, isBerseker has to be set before currentAttack is called, or the doubling would not be counted. The existing comment says the attRate setter still caps the result at 999. That remains true, and I reword the comment to say the doubling now persists through calcAtt.

For disarm, the counter goes up and attRate is refreshed. The showTextSplash, the "- 1" loot info and the orange colour stay as they are. A monster already at 1 still shows 1 after a disarm, just as today, because the setter clamps the lower total. The difference is that the loss now carries forward. If that monster later gains a buff, the buff is absorbed by the disarm instead of lifting it to 2. I think that is the right reading of a disarm.

For Polymorph, the line that wrote attRate now writes baseAttack = RoundToInt(Clamp(baseAttack / 2, 1, 9999)). The baseAttack setter calls calcAtt on the sheep, so attRate updates straight away, and armour and buffs apply to the sheep like any other monster. This halves the original's base rather than its finished attRate. If I halved attRate and stored it as a base, armour would be subtracted twice. With a base of 8 and armour of 2, the old intent was (8 - 2) / 2 = 3, a value that never actually lasted. The new sheep shows 8 / 2 - 2 = 2 and keeps it. Without armour, a base-8 goblin gives a sheep at 4, where today the sheep ends up at whatever its prefab rolled in ini. The clamp to at least 1 stays, so polymorphing a mushroom with base 0 still gives a sheep with base 1. I also reword Polymorph's summary to say half hp and half base attack.

calcAtt's doc comment now says the formula also subtracts disarms and doubles once berserk. Its worked example (base 10, armour 3, buff 2, debuff 1 gives 8) stays correct, because neither extra applies there. The "Debuffs are shown in place of buffs" sentence is untouched. The ini path is unchanged: disarmCount is 0 and isBerseker is false when ini sets baseAttack, so freshly rolled monsters come out as before. The mushroom's zero attack also still works, since its attRate setter clamp is untouched.

Nothing public changes shape. disarm, calcAtt, Polymorph and the attRate, baseAttack and hp properties keep their signatures. Callers such as runes calling Polymorph and battleManager reading attRate get the same members. The new helpers and the counter are private, so subclasses such as skeletonMage or sliz are not affected.

A test should pin down three things. A zombie cow of base 6 that goes berserk and then gains one attackBuffs should show 14, not 7. A monster of base 5 that is disarmed once and then has its buffs raised and lowered again should end at 4. A sheep polymorphed from a base-8 monster with no armour should show 4 after its own _monsterEvents have run. A fourth case worth keeping is that a monster at attack 1 still reads 1 after a disarm.

@@ -168,6 +168,8 @@
     public string[] hitSoundIDS = new string[2];
     public string[] attackSound = new string[2];
     private bool isBerseker;
+    // how many times the monster has been disarmed; calcAtt subtracts it so the loss lasts
+    private int disarmCount;
 
     public int cashedHP;
     public int baseHP;
@@ -256,9 +258,10 @@
             if (monsterName == MONSTERNAME.zombieCow && _hp <= Mathf.CeilToInt(cashedHP / 3) && !isBerseker)
             {
                 Instantiate(res.fxs["fx_berseker"], new Vector3(transform.position.x, transform.position.y, -9), Quaternion.identity);
-                // doubles attack; the attRate setter still caps it at 999
-                attRate += attRate;
+                // doubles attack from now on; calcAtt keeps doubling it whenever it rebuilds attRate,
+                // and the attRate setter still caps it at 999
                 isBerseker = true;
+                attRate = currentAttack(armorDamage());
             }
 
 
@@ -382,7 +385,9 @@
     public void disarm()
     {
         guiController.use.StartCoroutine(guiController.use.showTextSplash(transform.position,"Disarmed!"));
-        attRate--;
+        // counted, not subtracted from attRate directly, so calcAtt does not undo it
+        disarmCount++;
+        attRate = currentAttack(armorDamage());
         guiController.use.createLootInfo(1,"swords",selfTransform.position, "- ");
         aT.color = new Color(1f,0.28235295f,0f,1f);
         aT.Commit();
@@ -413,20 +418,13 @@
     }
 
     /// <summary>
-    /// attRate = baseAttack - armour + buffs - debuffs; base 10, armour 3, buff 2, debuff 1 gives
-    /// 8, then the setter clamps it. Debuffs are shown in place of buffs when both exist
+    /// attRate = baseAttack - armour + buffs - debuffs - disarms, doubled once berserk; base 10,
+    /// armour 3, buff 2, debuff 1 gives 8, then the setter clamps it. Debuffs are shown in place
+    /// of buffs when both exist
     /// </summary>
     public void calcAtt()
     {
-        int _damage = 0;
-
-
-        foreach(inv_loot _c in gameState.Instance.inventory_loot)
-        {
-            if(_c.state == btn_baseLoot.STATE.filled)
-                if(_c._item.type == item_loot.TYPE.armor_type)
-                    _damage+=_c._item.damageValue;
-        }
+        int _damage = armorDamage();
 			
 		if(_damage != 0)
 		{
@@ -444,7 +442,31 @@
             if(parentTile.opened)
                 guiController.use.createLootInfo(attackBuffs,"swords",selfTransform.position, "+ ");
         }
-        attRate = baseAttack -_damage + attackBuffs - attackDebufs;
+        attRate = currentAttack(_damage);
+    }
+
+    // sums the damageValue of every filled armour slot in the loot inventory
+    private int armorDamage()
+    {
+        int _damage = 0;
+        foreach(inv_loot _c in gameState.Instance.inventory_loot)
+        {
+            if(_c.state == btn_baseLoot.STATE.filled)
+                if(_c._item.type == item_loot.TYPE.armor_type)
+                    _damage+=_c._item.damageValue;
+        }
+        return _damage;
+    }
+
+    // the attack before the attRate setter clamps it; shows no floating text, so the berserk and
+    // disarm paths can refresh attRate without repeating calcAtt's armour, buff and debuff notes
+    private int currentAttack(int _damage)
+    {
+        int _att = baseAttack - _damage + attackBuffs - attackDebufs - disarmCount;
+        // berserk doubles the total; a total of zero or below is not doubled
+        if(isBerseker && _att > 0)
+            _att += _att;
+        return _att;
     }
 
     public virtual void monsterActions()
@@ -706,7 +728,8 @@
     }
 	
     /// <summary>
-    /// replaces this monster with a sheep on the same tile, at half hp and attack, keeping the key
+    /// replaces this monster with a sheep on the same tile, at half hp and half base attack,
+    /// keeping the key
     /// </summary>
     public void Polymorph()
     {	
@@ -729,7 +752,9 @@
 		_script.parentTile.container = _instance;
 		_script.parentTile.bsObjScript = _instance.GetComponent<baseObject>();
 		_script.cashedHP = Mathf.RoundToInt(hp / 2);
-		_script.attRate  = Mathf.RoundToInt(Mathf.Clamp(attRate / 2,1,9999));
+		// set as the base, since the sheep's calcAtt rebuilds attRate from baseAttack and would
+		// otherwise drop the halved value
+		_script.baseAttack = Mathf.RoundToInt(Mathf.Clamp(baseAttack / 2,1,9999));
 		// integer division; hp 7 gives 3, and the clamp keeps the sheep from starting dead
 		_script.hp = Mathf.RoundToInt(Mathf.Clamp(hp / 2,1,9999));
 		_script.hasKey = hasKey;
